When a save to the CRM configuration API fails validation, the 400 reply carries only one message, for the first check that failed. Someone who leaves both the code and the name of a policy type empty fixes one, submits again, and only then learns about the other. The reply also never says which field is wrong. All four save endpoints should report every failed check at once in an `errores` list, each entry holding `campo` and `message`. Keep `ok` and the top-level `message` as they are today, so existing callers notice only the additional list.

The four save actions check their input the same way: each check is a single line that returns BadRequest with ok false and a message as soon as its condition holds. That is simple, but the first failure hides every later one. For stages the name check hides the probability check, for closing reasons it hides the Tipo check, and for policy types a missing Codigo hides a missing Nombre. Nothing in the reply names the field either, so a page that wants to highlight an input has to work it out from the Spanish text.

Take a policy type posted with Codigo empty and Nombre made of two spaces. Under the present lines the reply is a 400 with "Código requerido." and nothing more. The user fills in the code, saves again, and gets a second 400 with "Nombre requerido.". Both faults could be known on the first request. With the new behaviour that first request gets one 400 whose message is still "Código requerido." and whose errores holds two entries: codigo with that text, then nombre with "Nombre requerido.".

A stage with an empty Nombre and a Probabilidad of 101 behaves alike. Today only "Nombre requerido." comes back. Afterwards the top-level message is the same, and errores has nombre followed by probabilidad with "Probabilidad entre 0 y 100.". A stage with a proper name and a Probabilidad of 100 passes both checks before and after, because I keep the two comparisons exactly as they are, with both bounds inclusive.

The cause is purely the early return, so the cure is to collect first and return once. Each action starts an empty list, every check that fails adds a field and a text to it, and a non-empty list ends the action before the service is called. That last point matters: the save must still never run with input that failed a check, so the test on the count sits right before the call that produces the id.

Compatibility decides the shape of the reply. Scripts on the configuration page probably read message and show it as it is, so I do not turn it into a joined text or an array. It stays a single string, taken from the first entry collected. As the checks keep their present order, that first entry is always the one that would have caused the early return today. For policy types this means Codigo must stay ahead of Nombre, and I put a short comment there because the order now looks arbitrary to someone who only sees two additions to a list.

I considered ModelState, which a Controller already offers for errors by key. It would also bring in whatever the binder records about the body, and so could start rejecting requests that these actions accept now. It would mix framework texts with the ones written here as well. A plain list containing only these explicit checks avoids both effects. A dictionary from field to text would be compact, but I want a dependable first entry for message, and a list states its order openly.

Building the reply belongs in one place, since four copies of the same nested object would soon drift apart. A private method that takes the collected pairs and returns the BadRequest result is enough, and being private it does not become an action. The pairs are tuples, and by default the JSON serializer does not write tuple fields, so the method projects each one into an object with campo and message. It reads the first element directly, which is safe because all callers check that the list is not empty.

The activity template action has a single check, so it can never report more than one entry. I still move it to the same form. If it alone answered without errores, a script shared by the four forms would need a special case for it. Its reply gains a list of one entry, with nombre as the field, and its message text does not change.

The field names go out in lower case, in keeping with ok, message and id in the existing replies. Whether the page's inputs carry the same names still has to be checked before anyone uses campo to find an element, but a caller that ignores errores is unaffected. The comment at the top of the file describes failed checks as returning ok false and a message, which would then be incomplete, so it has to mention the list too.

Tests should pin down the double failures above, including the order of the entries and the equality between message and the first one. A closing reason with an empty Nombre and Tipo "ganada" is worth a case, since it should give nombre and then tipo while the comparison stays case-sensitive. One valid body per action should still reach the service and return its id, and any failing body should leave the service uncalled.

@@ -4,7 +4,8 @@
  * endpoints, plus a read-only list of licensed products. Every action hands straight to the
  * injected configuration service. The controller only checks required fields and ranges before
  * saves, so any other rule is left to the service. Successful calls return ok set to true with
- * either data or the saved id; failed checks return 400 with ok false and a message.
+ * either data or the saved id; failed checks return 400 with ok false, the message of the first
+ * failed check, and errores, a list with the field and message of every failed check.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,22 @@
         _svc = svc;
     }
 
+    // ===== VALIDACIÓN =====
+    /// <summary>
+    /// Builds the 400 reply shared by the save endpoints from a list that must not be empty.
+    /// message repeats the first entry, for callers that show a single text, while errores lists
+    /// every failed check in the order it was made, each with the field it belongs to.
+    /// </summary>
+    private IActionResult DatosInvalidos(List<(string Campo, string Message)> errores)
+    {
+        return BadRequest(new
+        {
+            ok = false,
+            message = errores[0].Message,
+            errores = errores.Select(x => new { campo = x.Campo, message = x.Message })
+        });
+    }
+
     // ===== VISTAS =====
     [HttpGet("")]
     public IActionResult Index()
@@ -57,10 +74,15 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> GuardarEtapa([FromBody] EtapaCrmDto e)
     {
-        if (string.IsNullOrWhiteSpace(e.Nombre)) return BadRequest(new { ok = false, message = "Nombre requerido." });
+        var errores = new List<(string Campo, string Message)>();
+        if (string.IsNullOrWhiteSpace(e.Nombre))
+            errores.Add(("nombre", "Nombre requerido."));
         // Both bounds are inclusive: 0 and 100 pass, while -1 or 101 return 400 before the service
         // is called.
-        if (e.Probabilidad < 0 || e.Probabilidad > 100) return BadRequest(new { ok = false, message = "Probabilidad entre 0 y 100." });
+        if (e.Probabilidad < 0 || e.Probabilidad > 100)
+            errores.Add(("probabilidad", "Probabilidad entre 0 y 100."));
+        if (errores.Count > 0) return DatosInvalidos(errores);
+
         var id = await _svc.GuardarEtapaAsync(e);
         return Json(new { ok = true, id });
     }
@@ -88,10 +110,15 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> GuardarMotivo([FromBody] MotivoCierreDto m)
     {
-        if (string.IsNullOrWhiteSpace(m.Nombre)) return BadRequest(new { ok = false, message = "Nombre requerido." });
+        var errores = new List<(string Campo, string Message)>();
+        if (string.IsNullOrWhiteSpace(m.Nombre))
+            errores.Add(("nombre", "Nombre requerido."));
         // The comparison is exact and case-sensitive, so "ganada" or a null Tipo is rejected with
         // 400.
-        if (m.Tipo != "GANADA" && m.Tipo != "PERDIDA") return BadRequest(new { ok = false, message = "Tipo debe ser GANADA o PERDIDA." });
+        if (m.Tipo != "GANADA" && m.Tipo != "PERDIDA")
+            errores.Add(("tipo", "Tipo debe ser GANADA o PERDIDA."));
+        if (errores.Count > 0) return DatosInvalidos(errores);
+
         var id = await _svc.GuardarMotivoAsync(m);
         return Json(new { ok = true, id });
     }
@@ -116,7 +143,11 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> GuardarPlantilla([FromBody] PlantillaActividadDto p)
     {
-        if (string.IsNullOrWhiteSpace(p.Nombre)) return BadRequest(new { ok = false, message = "Nombre requerido." });
+        var errores = new List<(string Campo, string Message)>();
+        if (string.IsNullOrWhiteSpace(p.Nombre))
+            errores.Add(("nombre", "Nombre requerido."));
+        if (errores.Count > 0) return DatosInvalidos(errores);
+
         var id = await _svc.GuardarPlantillaActividadAsync(p);
         return Json(new { ok = true, id });
     }
@@ -141,8 +172,14 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> GuardarTipoPoliza([FromBody] TipoPolizaDto t)
     {
-        if (string.IsNullOrWhiteSpace(t.Codigo)) return BadRequest(new { ok = false, message = "Código requerido." });
-        if (string.IsNullOrWhiteSpace(t.Nombre)) return BadRequest(new { ok = false, message = "Nombre requerido." });
+        var errores = new List<(string Campo, string Message)>();
+        // Codigo goes first, so it is the one named in message when both fields are missing.
+        if (string.IsNullOrWhiteSpace(t.Codigo))
+            errores.Add(("codigo", "Código requerido."));
+        if (string.IsNullOrWhiteSpace(t.Nombre))
+            errores.Add(("nombre", "Nombre requerido."));
+        if (errores.Count > 0) return DatosInvalidos(errores);
+
         var id = await _svc.GuardarTipoPolizaAsync(t);
         return Json(new { ok = true, id });
     }
